The CurrentDemand encoder writes most fields into a fixed number of bits without checking the value first. An error code above 15, a state of charge above 127, a multiplier outside -3..3, a unit or enum code too large for its bits, or a SAScheduleTupleID of 0 is written as if it fitted. Whatever the bit stream does with it ends up on the wire. The meter timestamp also loses its high bits silently. Out-of-range values should fail encoding with a message that names the field and its allowed range, so no corrupted message is produced.

The encoder writes a CurrentDemandReq or CurrentDemandRes bit by bit through `WriteNBitUnsignedInteger(n, value)`. The width of each fixed field is hard-coded at the call: 4 bits for `EVErrorCode`, 7 for `EVRESSSOC`, 3 for `Multiplier + 3`, 3 for `Unit`, 5 for `ResponseCode`, 16 for `NotificationMaxDelay`, 2 for `EVSENotification`, 3 for `EVSEIsolationStatus`, 4 for `EVSEStatusCode`, and 8 for `SAScheduleTupleID - 1`. The comments already spell out the ranges for most of these widths. One of them even admits that "the stream's handling of larger values decides what happens to them". Nothing in the file stops a larger value from reaching the stream.

That matters because a bad value here does not usually fail. It most likely becomes a different, valid-looking value. Suppose the stream keeps only the low n bits, which is the usual behaviour for an n-bit writer. Then an `EVErrorCode` of 20 goes out as 4, and a `SAScheduleTupleID` of 0 becomes -1 in 8 bits, which comes out as 255. If the stream instead writes more bits than asked, every later field is shifted and the whole message decodes as garbage. Neither outcome is something a caller can detect from the returned bytes.

The 64-bit timestamp path has the same problem in a different form. `EncodeInteger64` casts the magnitude to `uint`, and its comment says values of 2^32 or more lose their high bits. A `TMeter` of 5000000000 is written as 5000000000 − 4294967296 = 705032704, which is a wrong time and not an error. A negative value such as -5 is stored as sign 1 and magnitude 4, which fits. The loss only happens when the magnitude passes `uint.MaxValue`.

I want each such value checked against the range its bits can hold, and rejected with an exception that names the field, the value and the allowed bounds. I'll add one small private helper that takes a field name, the value as `long`, and an inclusive minimum and maximum, and throws `ArgumentOutOfRangeException` when the value falls outside. Using `long` lets every caller pass its field unchanged. `EVErrorCode`, `EVRESSSOC` and `Multiplier` are already passed to an `int` parameter without a cast, so they widen implicitly. The enums are cast to `int` the same way the write calls already do. `uint.MaxValue` widens to `long` for the timestamp bound.

I considered a combined "checked write" helper that takes the bit count and derives the bounds itself. It doesn't fit every field. `Multiplier` is written as `Multiplier + 3` in 3 bits, which would admit 4, but the comment says the field is bounded to -3..3. `SAScheduleTupleID` is written as value minus one, so the natural bound is 1..256 on the field as the caller sets it, not 0..255 on the written number. A plain range check with explicit bounds covers both cases. It also keeps the stated range right next to the comment that describes it.

I also considered validating the whole message up front, before any bits are written. That would move all the ranges far away from the writes they protect, and every width would then be stated twice. It buys nothing here, because a throw anywhere inside `EncodeV2GMessage` already discards the partly filled stream: the catch rethrows and `ToArray` is never reached. So the checks go beside the writes they guard.

In `EncodeDC_EVStatusType` I check `EVErrorCode` against 0..15 and `EVRESSSOC` against 0..127 just before the error code is written. The state of charge is checked a few lines early, at the same spot, so both checks share one comment. I keep the bound at 0..127, which the 7-bit comment states, rather than tightening it to a percentage. The grammar's width is what decides whether the bits are corrupted, and a narrower semantic limit would be a separate decision. The old sentence about the stream deciding the outcome becomes false, so I rewrite it to say values outside the range are rejected. The "7 bits, which allows 0 to 127" comment further down stays correct.

In `EncodePhysicalValueType` I check `Multiplier` against -3..3 and `Unit` against 0..7 at the top, before the first control bit. This one method serves every limit, target and present value in both message types, so one check covers all of them. The field name can't say which physical value was wrong, because the method isn't told. Threading a name through would mean touching every call site in the optional-element chain. I'll leave that for later. "PhysicalValue.Multiplier" together with the offending number is already enough to find the problem.

In `EncodeCurrentDemandResType` the `ResponseCode` gets 0..31 right before its 5-bit write. In the optional-element part, `SAScheduleTupleID` gets 1..256 right before its `value - 1` write. At the top of `EncodeDC_EVSEStatusType` I check `NotificationMaxDelay` (0..65535), `EVSENotification` (0..3), `EVSEStatusCode` (0..15) and, only when `EVSEIsolationStatus_isUsed` is set, `EVSEIsolationStatus` (0..7). The isolation value is never written when the flag is off, so an unset enum there must not cause a failure.

For `EncodeInteger64` I reject rather than widen. To write the full magnitude I would have to build a 64-bit variable-length integer by hand. It would also need to match byte for byte whatever `WriteUnsignedInteger` does for smaller values, and I don't want to gamble the encoding of every ordinary timestamp on that. The accepted range is exactly what the `uint` cast preserves. On the positive side that is up to `uint.MaxValue`. On the negative side -(value + 1) must not exceed `uint.MaxValue`, so down to -4294967296. The comment about lost high bits is replaced with one saying those values are refused. `MeterReading` also goes through a `uint` cast in `EncodeMeterInfo`. Its declared type probably differs from `long`, and a range check against it needs to be settled separately, so I leave it alone.

Callers see the new failures only through the existing wrapper. `EncodeV2GMessage` catches everything and rethrows a plain `Exception` whose message starts with "Failed to encode V2G message:" and carries the inner message. A caller that inspects `InnerException` will find an `ArgumentOutOfRangeException` whose parameter name is the field. I extend the catch comment to list the out-of-range case next to the unsupported-body case, since it is now another way to get there. Messages with every value in range produce exactly the same bits as before: the checks write nothing and reorder nothing.

A test should encode a CurrentDemandReq with `EVErrorCode` 20 and expect the wrapping exception, with an inner `ArgumentOutOfRangeException` mentioning "DC_EVStatus.EVErrorCode". The same applies to a physical value with `Multiplier` 4, and to a CurrentDemandRes with `SAScheduleTupleID` 0. Boundary cases matter most. `EVErrorCode` 15, `EVRESSSOC` 127, `Multiplier` -3 and 3, and `SAScheduleTupleID` 1 and 256 must all still encode. A valid message's output should be compared byte for byte against the current output. For the meter, a `TMeter` of 4294967295 must encode and 4294967296 must be rejected. An unused isolation status holding a large enum value must not cause a rejection.

Finally, nothing here touches the event codes or the order of writes, so the decoder-side layout is untouched. The change only decides whether encoding proceeds at all.

@@ -37,9 +37,9 @@
             catch (Exception ex)
             {
                 Console.Error.WriteLine($"EXI encoding error: {ex.Message}");
-                // Every failure, including the unsupported-body case, comes back as a plain
-                // Exception that wraps the first one, so callers cannot tell the cases apart by
-                // type.
+                // Every failure, including the unsupported-body case and a field value outside
+                // the range its bits can hold, comes back as a plain Exception that wraps the
+                // first one, so callers cannot tell the cases apart by type.
                 throw new Exception($"Failed to encode V2G message: {ex.Message}", ex);
             }
         }
@@ -370,8 +370,11 @@
             stream.WriteNBitUnsignedInteger(1, 0);
             stream.WriteNBitUnsignedInteger(1, 0);
             stream.WriteNBitUnsignedInteger(1, 0);
-            // The error code gets exactly 4 bits, so only values 0 to 15 fit. The stream's
-            // handling of larger values decides what happens to them.
+            // The error code gets exactly 4 bits, so only values 0 to 15 fit, and the state of
+            // charge below gets 7 bits, so 0 to 127. Both are checked here, before either value
+            // is written, so a larger one fails and is never cut down by the stream.
+            RequireRange("DC_EVStatus.EVErrorCode", status.EVErrorCode, 0, 15);
+            RequireRange("DC_EVStatus.EVRESSSOC", status.EVRESSSOC, 0, 127);
             stream.WriteNBitUnsignedInteger(4, status.EVErrorCode);  // value from data  
             
             // EVRESSSOC
@@ -392,6 +395,11 @@
         /// </summary>
         private static void EncodePhysicalValueType(BitOutputStreamExact stream, PhysicalValueType value)
         {
+            // Multiplier and Unit have fixed widths. Both are checked before any bit of the
+            // value is written, so an out-of-range one fails instead of landing in wrong bits.
+            RequireRange("PhysicalValue.Multiplier", value.Multiplier, -3, 3);
+            RequireRange("PhysicalValue.Unit", (int)value.Unit, 0, 7);
+
             // Multiplier: 00 [encoded_value]
             stream.WriteNBitUnsignedInteger(1, 0);  // continuation control bit
             stream.WriteNBitUnsignedInteger(1, 0);  // first prefix bit  
@@ -496,6 +504,7 @@
             stream.WriteNBitUnsignedInteger(1, 0);
             stream.WriteNBitUnsignedInteger(1, 0);
             // The response code gets 5 bits, which allows enum values 0 to 31.
+            RequireRange("CurrentDemandRes.ResponseCode", (int)res.ResponseCode, 0, 31);
             stream.WriteNBitUnsignedInteger(5, (int)res.ResponseCode);
             
             // Event 0 and 0 signalise DC_EVSEStatus follows
@@ -593,6 +602,8 @@
             EncodeString(stream, res.EVSEID);
             
             // Third optional element: SAScheduleTupleID
+            // It is written as value - 1 in 8 bits, so only 1 to 256 fit.
+            RequireRange("CurrentDemandRes.SAScheduleTupleID", res.SAScheduleTupleID, 1, 256);
             stream.WriteNBitUnsignedInteger(8, res.SAScheduleTupleID - 1);  // Encoded as value - 1
             
             // Encode remaining optional elements using the decoded structure
@@ -625,6 +636,16 @@
         /// </summary>
         private static void EncodeDC_EVSEStatusType(BitOutputStreamExact stream, DC_EVSEStatusType status)
         {
+            // Every field below has a fixed width, so each value is checked against it first.
+            // The isolation status is only checked when it is going to be written.
+            RequireRange("DC_EVSEStatus.NotificationMaxDelay", status.NotificationMaxDelay, 0, 65535);
+            RequireRange("DC_EVSEStatus.EVSENotification", (int)status.EVSENotification, 0, 3);
+            if (status.EVSEIsolationStatus_isUsed)
+            {
+                RequireRange("DC_EVSEStatus.EVSEIsolationStatus", (int)status.EVSEIsolationStatus, 0, 7);
+            }
+            RequireRange("DC_EVSEStatus.EVSEStatusCode", (int)status.EVSEStatusCode, 0, 15);
+
             // First element: NotificationMaxDelay
             stream.WriteNBitUnsignedInteger(1, 0);   // Event 0
             stream.WriteNBitUnsignedInteger(1, 0);   // Event 0 - indexed event 0  
@@ -753,15 +774,31 @@
         }
         
         /// <summary>
+        /// Rejects a value that does not fit the fixed range the grammar gives a field,
+        /// so it fails here and is never cut down by the stream
+        /// </summary>
+        private static void RequireRange(string field, long value, long min, long max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(field,
+                    $"{field} is {value} but must lie between {min} and {max} to fit its EXI field");
+            }
+        }
+        
+        /// <summary>
         /// Encodes 64-bit integer
         /// </summary>
         private static void EncodeInteger64(BitOutputStreamExact stream, long value)
         {
+            // The magnitude goes through a uint cast below, so a value whose magnitude is 2^32
+            // or more is refused here instead of losing its high bits.
+            RequireRange("Integer64 value", value, -4294967296L, uint.MaxValue);
+            
             if (value < 0)
             {
                 stream.WriteNBitUnsignedInteger(1, 1); // Sign bit: 1 = negative 
-                // Only the low 32 bits of the magnitude are kept by the uint cast, so values of
-                // 2^32 or more lose their high bits.
+                // The range check above keeps -(value + 1) within uint, so the cast is exact.
                 stream.WriteUnsignedInteger((uint)(-(value + 1)));
             }
             else
